When the action that follows the last child fails, the sequence writes nothing to the critical log, although a failing child is logged with its ID, display name and exception. If a bookmark resume is in progress when that action finishes, the sequence doesn't wait on its bookmark, as it does after a child. The sequence trace has no entry for the step and leaves the last child marked as running.

Faults there should be logged and still reach the parent unchanged, a pending resume should be awaited, and the trace should show the step as running. Behaviour and log text for children must stay the same.

A run has three kinds of step: PreSequence, the children, and PostSequence. The children are scheduled with OnChildCompleted and OnChildFaulted, and so is PreSequence in Execute. PostSequence is the exception. When no next node exists, the code clears Scheduled and calls context.ScheduleAction(PostSequence) with no callbacks. The existing comment gives the reason: PostSequence finishing must not re-enter OnChildCompleted. That goal is right, but omitting every callback also drops the two other things that the callbacks do.

The first loss is fault reporting. OnChildFaulted registers the index, writes two critical lines that identify the failing activity and its exception, and rethrows. With no fault callback, an exception in PostSequence travels to the parent without this sequence saying which step failed. This matters in practice, because a runtime canvas in the program assigns a SequenceActivity to PostSequence.Handler. That inner sequence reports faults of its own children, but nothing is reported at the canvas level, and any other kind of handler leaves no critical line from this class at all.

The second loss is the resume rule. At the start of OnChildCompleted, BookmarkExtension.IsResuming leads to BookmarkExtension.Await and an early return, so the sequence waits on its bookmark. When PostSequence finishes during a resume, no code here runs, so the sequence has nothing pending from this class and can close. The resume then probably has no target. I want the same rule at this last step.

The simplest idea is to pass OnChildCompleted and OnChildFaulted to PostSequence as well. I reject it. SequenceState still holds the last node at that point, so a completion that matched Scheduled would find no next node and schedule PostSequence again, without end. Both methods are also virtual, and an override written for children would suddenly receive an instance that it has never seen before.

So PostSequence gets its own private callbacks, OnPostSequenceCompleted and OnPostSequenceFaulted. The completion callback only applies the resume rule. I move that rule into AwaitResume, which returns true when the sequence is now waiting, so OnChildCompleted and the new callback cannot drift apart. When no resume is in progress, the callback does nothing and the sequence ends as it does today.

The running PostSequence instance has to be remembered, and Scheduled looks like the natural place. However, Scheduled is protected and is null today once the last child is done. A derived class may probably rely on that null to detect the end of the children. I therefore keep clearing Scheduled and hold the instance in a separate private variable, mPostScheduled. CacheMetadata must declare it with AddImplementationVariable, because otherwise access through the context fails at run time.

That variable needs a clear lifetime. A resume can restart the sequence while PostSequence is still running, either from the top through Execute or at one child through Resume. Both paths set mPostScheduled to null before they log or schedule anything. After that, a late fault from the old PostSequence instance no longer matches and is not reported as the current step. This is how OnChildFaulted already treats an instance other than the one in Scheduled.

For the fault itself, I do not copy the throw from OnChildFaulted. When a fault callback returns without calling HandleFault, the workflow runtime passes the fault on to the parent. That is what happens to a PostSequence fault today, so the parent still receives the same exception, with the stack trace from where it was first thrown. OnChildFaulted keeps its throw, because changing how child faults travel is not the purpose here.

The logging body moves into LogFault, which both fault callbacks share. It takes a short fixed text that names the step. For children that text is "child Activity", so the message is still "Caught an exception while trying to run child Activity" followed by the bracketed ID, display name and system name. For the new case it reads "post-sequence Activity" instead. The text becomes part of the format string, so it must stay a literal without braces; a display name would be unsafe there.

The trace needs two adjustments. LogState reads SequenceState and puts brackets around the matching child, but during PostSequence that node is the last child, which has already finished. While mPostScheduled is set, LogState now treats the node as null, so no child is bracketed, and it appends the display name of PostSequence in brackets. SchedulePostSequence calls LogState once, after it stores the instance. A run with a post-sequence handler therefore writes one more verbose line than before, and an override of LogState is called one more time.

Take Activities [A, B, C] and a PostSequence handler that throws an InvalidOperationException. Today the last trace line is "Sequence[ -> A -> B -> [C]]" and no critical line follows. With the change, the next trace line is "Sequence[ -> A -> B -> C -> [Post Sequence]]". Two critical lines follow, one that names the handler activity and one that contains the exception, and the parent then sees the same InvalidOperationException.

An empty sequence with a handler is the other case worth checking. After PreSequence there is no first node, so PostSequence is scheduled directly. Today the only trace line is "Sequence[NULL]", from Execute. The new second line is "Sequence[NULL -> [Post Sequence]]", which is accurate even if it looks a little odd. When PostSequence has no handler, nothing is scheduled, mPostScheduled stays null and the output is unchanged.

OnChildCompleted and Resume also contain the same statements for a child: log the state, schedule the node's activity with both callbacks, and store the instance. Resume now has to clear the post-sequence variable as well, so I put the shared part in ScheduleCurrentChild. The order of the operations is the same in both places. I leave PreSequence in Execute as it is, since it is an action and not a node of the list.

Tests need a small derived class that sets PostSequence.Handler, because the field is protected. They should pin down that a throwing handler produces the critical lines and that the parent receives the original exception object. They should also check that a throwing child still gives the present message, and that both trace examples above match exactly. A further test should finish PostSequence during a resume and check that the sequence stays open until the bookmark arrives. How BookmarkExtension enters that state still has to be checked before that test is written.

@@ -79,10 +79,17 @@
         protected ActivityAction PreSequence;
         protected ActivityAction PostSequence;
         /// <summary>
-        /// Instance most recently scheduled by this activity; the completion and fault callbacks
-        /// act only when the reporting instance is this one.
+        /// PreSequence or child instance most recently scheduled by this activity; the child
+        /// completion and fault callbacks act only when the reporting instance is this one. It is
+        /// null once the last child has finished.
         /// </summary>
         protected readonly Variable<ActivityInstance> Scheduled = new Variable<ActivityInstance>();
+
+        /// <summary>
+        /// Running PostSequence instance, or null while the sequence has not reached that step.
+        /// Kept apart from Scheduled, which stays null after the last child.
+        /// </summary>
+        private readonly Variable<ActivityInstance> mPostScheduled = new Variable<ActivityInstance>();
 
         protected const string ResourceName = "Elderix.Routing.Workflow.Activities.Properties.Resources";
 
@@ -246,7 +253,7 @@
         /// <summary>
         /// Declares to the runtime everything the sequence uses: the bookmark extension, the
         /// required MediaRecord argument, the public children and variables, the two delegates and
-        /// the three private variables.
+        /// the implementation variables that hold the state of a run.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -280,6 +287,7 @@
             metadata.AddImplementationVariable( Scheduled );
             metadata.AddImplementationVariable( Sequence );
             metadata.AddImplementationVariable( SequenceState );
+            metadata.AddImplementationVariable( mPostScheduled );
         }
         
         /// <summary>
@@ -292,10 +300,8 @@
         {
             // While a bookmark resume is in progress, the sequence waits on its bookmark instead
             // of moving forward.
-            if ( BookmarkExtension.IsResuming( context ) )
-            {
-                BookmarkExtension.Await( context, this );
-
+            if ( AwaitResume( context ) )
+            {
                 return;
             }
             
@@ -320,12 +326,7 @@
                 {
                     SequenceState.Set( context, next );
 
-                    LogState( context );
-
-                    var iteration = SequenceState.Get( context ).Value;
-                    var instance = context.ScheduleActivity(iteration, OnChildCompleted, OnChildFaulted);
-
-                    Scheduled.Set( context, instance );
+                    ScheduleCurrentChild( context );
                 }
                 else
                 {
@@ -333,9 +334,9 @@
 
                     if (PostSequence.Handler != null)
                     {
-                        // Scheduled without callbacks, so PostSequence finishing does not re-enter
-                        // this method.
-                        context.ScheduleAction(PostSequence);
+                        // Scheduled with its own callbacks, so PostSequence finishing does not
+                        // re-enter this method.
+                        SchedulePostSequence( context );
                     }
                 }
             }
@@ -353,28 +354,102 @@
             {
                 BookmarkExtension.RegisterIndex( context, this );
 
-                if (faulted == null || faulted.Activity == null)
+                LogFault( context, "child Activity", exception, faulted );
+
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Logs the sequence, then schedules the child that SequenceState points at and tracks the
+        /// new instance in Scheduled.
+        /// </summary>
+        private void ScheduleCurrentChild(NativeActivityContext context)
+        {
+            LogState( context );
+
+            var iteration = SequenceState.Get( context ).Value;
+            var instance = context.ScheduleActivity(iteration, OnChildCompleted, OnChildFaulted);
+
+            Scheduled.Set( context, instance );
+        }
+
+        /// <summary>
+        /// Schedules PostSequence, tracks its instance and logs the sequence with PostSequence as
+        /// the running step.
+        /// </summary>
+        private void SchedulePostSequence(NativeActivityContext context)
+        {
+            var instance = context.ScheduleAction(PostSequence, OnPostSequenceCompleted, OnPostSequenceFaulted);
+
+            mPostScheduled.Set( context, instance );
+
+            LogState( context );
+        }
+
+        /// <summary>
+        /// PostSequence is the last step, so nothing follows it; the sequence only has to stay
+        /// open when a bookmark resume is in progress.
+        /// </summary>
+        private void OnPostSequenceCompleted(NativeActivityContext context, ActivityInstance completed)
+        {
+            AwaitResume( context );
+        }
+
+        /// <summary>
+        /// Logs a fault from the tracked PostSequence instance. The fault is left unhandled, so
+        /// the runtime passes the original exception on to the parent.
+        /// </summary>
+        private void OnPostSequenceFaulted(NativeActivityFaultContext context, Exception exception, ActivityInstance faulted)
+        {
+            if ( mPostScheduled.Get( context ) == faulted )
+            {
+                BookmarkExtension.RegisterIndex( context, this );
+
+                LogFault( context, "post-sequence Activity", exception, faulted );
+            }
+        }
+
+        /// <summary>
+        /// Waits on this activity's bookmark when a resume is in progress; returns whether it does.
+        /// </summary>
+        private bool AwaitResume(NativeActivityContext context)
+        {
+            if ( !BookmarkExtension.IsResuming( context ) )
+            {
+                return false;
+            }
+
+            BookmarkExtension.Await( context, this );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the failing activity and its exception. The step text becomes part of the format
+        /// string, so it must not contain braces.
+        /// </summary>
+        private void LogFault(NativeActivityFaultContext context, string step, Exception exception, ActivityInstance faulted)
+        {
+            if (faulted == null || faulted.Activity == null)
+            {
+                Logger.Log(context, Level.Critical, "Faulted ActivityInstance ", (faulted == null) ? "was NULL" : "had no Activity object");
+            }
+            else
+            {
+                string listnerDisplayName = null;
+
+                RoutingActivity ra = faulted.Activity as RoutingActivity;
+
+                if ( ra != null )
                 {
-                    Logger.Log(context, Level.Critical, "Faulted ActivityInstance ", (faulted == null) ? "was NULL" : "had no Activity object");
+                    listnerDisplayName = ra.SystemName;
                 }
-                else
-                {
-                    string listnerDisplayName = null;
-
-                    RoutingActivity ra = faulted.Activity as RoutingActivity;
-
-                    if ( ra != null )
-                    {
-                        listnerDisplayName = ra.SystemName;
-                    }
-
-                    Logger.Log(context, Level.Critical, "Caught an exception while trying to run child Activity [{0}: {1} | {2}]", faulted.Activity.Id, faulted.Activity.DisplayName, listnerDisplayName );
-                }
-
-                Logger.Log(context, Level.Critical, "Inner exception was: {0}", exception);
-
-                throw exception;
-            }
+
+                Logger.Log(context, Level.Critical, "Caught an exception while trying to run " + step + " [{0}: {1} | {2}]", faulted.Activity.Id, faulted.Activity.DisplayName, listnerDisplayName );
+            }
+
+            Logger.Log(context, Level.Critical, "Inner exception was: {0}", exception);
         }
 
         /// <summary>
@@ -399,6 +474,7 @@
 
             Sequence.Set( context, new LinkedList<Activity>(Activities) );
             SequenceState.Set( context, null );
+            mPostScheduled.Set( context, null );
 
             LogState( context );
 
@@ -426,11 +502,15 @@
         /// <summary>
         /// Logs the sequence as, for example, "Sequence[ -&gt; A -&gt; [B] -&gt; C]", with the
         /// running child in brackets, or as "Sequence[NULL]" when the list is empty or unset.
+        /// While PostSequence runs, its name is added at the end and is the one in brackets.
         /// </summary>
         public virtual void LogState(NativeActivityContext context)
         {
             LinkedList<Activity> sequence = Sequence.Get(context);
-            LinkedListNode<Activity> state = SequenceState.Get(context);
+            bool inPostSequence = mPostScheduled.Get(context) != null;
+            // During PostSequence, SequenceState still points at the last child, which has
+            // already finished.
+            LinkedListNode<Activity> state = inPostSequence ? null : SequenceState.Get(context);
             StringBuilder message = new StringBuilder();
 
             message.Append("Sequence[");
@@ -456,6 +536,11 @@
                 message.Append("NULL");
             }
 
+            if (inPostSequence)
+            {
+                message.Append(string.Format(" -> [{0}]", PostSequence.DisplayName));
+            }
+
             message.Append("]");
 
             var record = MediaRecord.Get(context);
@@ -698,13 +783,9 @@
                     Sequence.Set( context, new LinkedList<Activity>( Activities ) );
 
                     SequenceState.Set(context, Sequence.Get(context).Find(child as Activity));
-
-                    LogState(context);
-
-                    var iteration = SequenceState.Get( context ).Value;
-                    var instance = context.ScheduleActivity(iteration, OnChildCompleted, OnChildFaulted);
-
-                    Scheduled.Set( context, instance );
+                    mPostScheduled.Set( context, null );
+
+                    ScheduleCurrentChild( context );
 
                     return;
                 }
